Saving an autonumber definition whose id is not yet in the stored XML costs twice what it should. The record is read from the service and its XML parsed, the search finds nothing, and then the same record is read and parsed all over again just to add one element. The search also rebuilds the same id text for every element it visits. This runs inside a plugin, so the user waits for each extra service call. Please make adding a missing definition work from what is already loaded, with the saved XML and reported outcomes unchanged.

The waste sits on the path where no element carries the autonumber id. UpdateAutonumberingXml already holds the record in entSource and its parsed XML in xmlDoc. After the loop it serialises the root with OuterXml and stores the text in entSource, and only then looks at updated. When that flag is false, all of this is thrown away: AppendAutonumberingXml receives only recordid, calls service.Retrieve for the same column, parses the text into a second XmlDocument, adds its element, serialises again and saves.

The service call is the part that matters most, because it leaves the process or at least goes through the platform's pipeline, while the rest is CPU and allocation. AutoNumberUpdatePlugin calls RecordLinkPlugin.Execute with the pre image and the post image, so this is synchronous work within one plugin execution, and a redundant read is probably time the user spends waiting on a save.

Take a record whose root holds three elements with ids A, B and C, and a request for id D. Today the fallback performs a second Retrieve, a second LoadXml and a second OuterXml before the single Update, and the loop evaluates autonumberid.ToString() and the lookup of the id attribute's name three times each. With the loaded objects handed over, the fallback does no read and no parse, OuterXml runs once, and the loop uses one id text and one attribute name computed beforehand. The saved root is A, B, C, D in both cases.

Reusing xmlDoc is safe because of when the fallback runs. The assignments to attributes all happen inside the branch that matches the id, and that branch sets updated to true. If updated is still false, the loop has only read the document, so it is equivalent to what a fresh parse of the same text gives. I therefore pass entSource and xmlDoc to AppendAutonumberingXml in place of the id, and move the serialisation for the matching case into the else branch, so that neither path produces text it does not use.

I considered having the append method only modify the document and leaving the save to its caller. That is a little cleaner, but it means reshaping the method's bool result, its null check and its rethrow for no further gain in speed. Keeping the save where it is leaves the contract nearly intact: true once saved, false for a null record, and failures rethrown as InvalidPluginExecutionException, whose message the caller still returns as text.

The append method has a smaller waste of its own. It calls AppendChild on the same element after each of the seven attributes. The first call attaches the element; the other six detach it and attach it again at the same last position. One call is enough, since attributes can be set on an element that is already in the tree. The attributes are still set in the same order, with the id attribute last, so the serialised element comes out the same.

There is one difference in timing. The second read could pick up a change that another process saved between the two reads, and it could find the record gone, in which case Retrieve throws and the message is returned as text. With a single read, the append works from the first snapshot, just as the matching path already does, and a record deleted in between probably surfaces as an error from Update. I think that is acceptable, because the window is short and the present code has no locking that would make the second read reliable either.

A test should use a fake IOrganizationService that counts calls. For an absent id it should expect one Retrieve and one Update, and a saved root that keeps the existing elements in order with exactly one new element at the end carrying all seven attributes. For a present id it should expect one Retrieve and one Update too, with no element added. An empty root is worth a case as well: the loop body never runs, and the new element becomes the only child. Finally, an Update that throws during an append should still come back as its message text.

@@ -129,13 +129,17 @@
                 // A null resolver keeps LoadXml from fetching external DTDs or entities.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(resStr);
+                // Neither the attribute name nor the id text changes during the search, so both
+                // are computed once instead of for every element.
+                string idAttributeName = StringPool.ReadString(688);
+                string autonumberidText = autonumberid.ToString();
                 // Each child of the root is cast to XmlElement and must carry the id attribute; a
                 // text or comment child, or an element without that attribute, throws, and the
                 // catch returns the message.
                 foreach (XmlElement eleSource in xmlDoc.DocumentElement.ChildNodes) {
                     // Guid.ToString() gives the lowercase hyphenated form and == compares exactly,
                     // so an id stored in another case or format does not match.
-                    if((eleSource.Attributes[StringPool.ReadString(688)].Value == autonumberid.ToString())) {
+                    if((eleSource.Attributes[idAttributeName].Value == autonumberidText)) {
                         // Missing attributes are created before the values are assigned, so the
                         // assignments below never reach a null attribute.
                         if(!eleSource.HasAttribute(StringPool.ReadString(745))) {
@@ -167,17 +171,17 @@
                         updated = true;
                     }
                 }
-                // Only the root element's OuterXml is kept, so an XML declaration or nodes outside
-                // the root are dropped on save.
-                resStr = xmlDoc.DocumentElement.OuterXml;
-                entSource[StringPool.ReadString(3819)] = resStr;
                 if(!updated) {
-                    // With no match, the in-memory document is discarded and
-                    // AppendAutonumberingXml reloads the record and adds an element; its bool
-                    // result is ignored, and any exception it throws is caught below and returned
-                    // as text.
-                    AppendAutonumberingXml(service, recordid, format, numericalprint, forceWorkflowCompatibility, prefix, step, suffix, autonumberid);
+                    // With no match, the loop has only read the document, so
+                    // AppendAutonumberingXml adds an element to it and saves the record loaded
+                    // above; its bool result is ignored, and any exception it throws is caught
+                    // below and returned as text.
+                    AppendAutonumberingXml(service, entSource, xmlDoc, format, numericalprint, forceWorkflowCompatibility, prefix, step, suffix, autonumberid);
                 } else {
+                    // Only the root element's OuterXml is kept, so an XML declaration or nodes
+                    // outside the root are dropped on save.
+                    resStr = xmlDoc.DocumentElement.OuterXml;
+                    entSource[StringPool.ReadString(3819)] = resStr;
                     service.Update(entSource);
                 }
                 return StringPool.ReadString(2577);
@@ -271,55 +275,43 @@
             organizationService.Create(linkRecord);
         }
         /// <summary>
-        /// Adds one element with all settings and the autonumber id under the root and saves the
-        /// record. Returns true once saved, false when Retrieve gives null, and rethrows any
-        /// failure as InvalidPluginExecutionException carrying the original message.
-        /// </summary>
-        private static bool AppendAutonumberingXml(IOrganizationService service, System.Guid recordid, string format, bool numericalprint, bool forceWorkflowCompatibility, string prefix, int step, string suffix, System.Guid autonumberid) {
+        /// Adds one element with all settings and the autonumber id under the root of xmlDoc, the
+        /// already parsed XML of entSource, and saves that record without reading it again.
+        /// Returns true once saved, false when the record is null, and rethrows any failure as
+        /// InvalidPluginExecutionException carrying the original message.
+        /// </summary>
+        private static bool AppendAutonumberingXml(IOrganizationService service, Entity entSource, XmlDocument xmlDoc, string format, bool numericalprint, bool forceWorkflowCompatibility, string prefix, int step, string suffix, System.Guid autonumberid) {
             bool blnInsert = false;
             try {
-                Entity entSource = service.Retrieve(StringPool.ReadString(3746), recordid, new ColumnSet(new string[] {
-                            StringPool.ReadString(3819)}));
                 if((entSource != null)) {
-                    string resStr = entSource.Attributes[StringPool.ReadString(3819)].ToString();
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.LoadXml(resStr);
                     XmlElement eleSource = xmlDoc.CreateElement(StringPool.ReadString(5567));
                     XmlNode attributeNode = xmlDoc.CreateNode(XmlNodeType.Attribute, StringPool.ReadString(713), null);
                     attributeNode.Value = format;
                     eleSource.Attributes.SetNamedItem(attributeNode);
-                    // AppendChild runs after each attribute, but appending a node already in the
-                    // tree moves it, so the root ends with exactly one new element as its last
-                    // child.
+                    // Attached once as the last child of the root; the remaining attributes are
+                    // set on the element in place.
                     xmlDoc.DocumentElement.AppendChild(eleSource);
                     attributeNode = xmlDoc.CreateNode(XmlNodeType.Attribute, StringPool.ReadString(880), null);
                     attributeNode.Value = numericalprint.ToString();
                     eleSource.Attributes.SetNamedItem(attributeNode);
-                    xmlDoc.DocumentElement.AppendChild(eleSource);
                     attributeNode = xmlDoc.CreateNode(XmlNodeType.Attribute, StringPool.ReadString(859), null);
                     attributeNode.Value = forceWorkflowCompatibility.ToString();
                     eleSource.Attributes.SetNamedItem(attributeNode);
-                    xmlDoc.DocumentElement.AppendChild(eleSource);
                     attributeNode = xmlDoc.CreateNode(XmlNodeType.Attribute, StringPool.ReadString(722), null);
                     attributeNode.Value = prefix;
                     eleSource.Attributes.SetNamedItem(attributeNode);
-                    xmlDoc.DocumentElement.AppendChild(eleSource);
                     attributeNode = xmlDoc.CreateNode(XmlNodeType.Attribute, StringPool.ReadString(768), null);
                     attributeNode.Value = step.ToString();
                     eleSource.Attributes.SetNamedItem(attributeNode);
-                    xmlDoc.DocumentElement.AppendChild(eleSource);
                     attributeNode = xmlDoc.CreateNode(XmlNodeType.Attribute, StringPool.ReadString(745), null);
                     attributeNode.Value = suffix;
                     eleSource.Attributes.SetNamedItem(attributeNode);
-                    xmlDoc.DocumentElement.AppendChild(eleSource);
                     // The id attribute is written last, in the same Guid.ToString() form that
                     // UpdateAutonumberingXml compares against.
                     attributeNode = xmlDoc.CreateNode(XmlNodeType.Attribute, StringPool.ReadString(688), null);
                     attributeNode.Value = autonumberid.ToString();
                     eleSource.Attributes.SetNamedItem(attributeNode);
-                    xmlDoc.DocumentElement.AppendChild(eleSource);
-                    resStr = xmlDoc.DocumentElement.OuterXml;
+                    string resStr = xmlDoc.DocumentElement.OuterXml;
                     entSource[StringPool.ReadString(3819)] = resStr;
                     service.Update(entSource);
                     blnInsert = true;
